The status-window test checks the same thing twice by hand. Each time it raises a window, pumps the message loop, then compares two stacking positions, and the window titles are typed out as literals in several spots. The comparison is also looser than it looks. A window missing from the X stacking list counts as lowest, so the "host above status" step passes even if the status window never appears. The stacking checks should live in one place, use the titles consistently, and fail clearly when either window is absent.

Today `Above` reads the stacking list once and returns whether the index of its first name is greater than the index of its second. Its own comment admits the catch. `IndexOf` returns -1 for an absent name, so a missing second name makes any present first name count as above. The test calls it twice, each time after an inline raise and `Application.DoEvents()`, and wraps the result in `Assert.True`. So the pattern raise, pump, read stacking, compare is written out twice. The literals "Host window" and "Status window" appear in the form initializer, in the `ShowStatus2` call and in both comparisons.

The first comparison, host above status, is exactly the case the -1 rule weakens. Suppose the status window is never mapped and the list reads ["", "Host window"]. Then `Above("Host window", "Status window")` computes 1 > -1 and returns true, so that assertion passes on a broken setup. Only the second step catches it, because there -1 > 1 is false. When it does fail, the message is just that false was not true, with no hint of which window was missing or which pair was out of order.

I want one helper that covers the whole step. It takes the raise action and the two titles, then pumps events and reads the stacking list once. It asserts that both titles are present with `Assert.Contains` before comparing indices. Finally it calls `Assert.True` with a message naming the two windows. That removes the repeated raise/pump/compare sequence and tightens a check without dropping any. With the same ["", "Host window"] list, the new helper stops at `Assert.Contains("Status window", s)` in the first step instead of passing it. In a healthy run, say ["", "Host window", "Status window"] after `gen.BringToFront()`, the helper checks both are present and then 2 > 1, exactly as before.

I considered keeping `Above` as a bool and adding a separate presence check at each call site. That would keep the duplication the test already has and add more of it. A bool-returning function also cannot say which window was missing. Passing the raise as an `Action` keeps the order of operations identical: raise, then `DoEvents`, then read. The helper then serves both the host and the generator. `Above` is private to the test class and has no other users, so replacing it changes nothing outside this file.

For the titles I introduce two private constants and use them in the form initializer, the `ShowStatus2` call and both stacking checks. The host title and the title passed to `ShowStatus2` must match the names later looked up through `XFetchName`. Keeping each in one place removes the chance of a typo making a window look "absent", which the old `Above` would quietly treat as lowest.

The last part of the test stays as it is. After `CloseStatus`, it calls `gen.BringToFront()` and asserts `Visible` is false without pumping events. That step checks the status window's own state rather than X stacking, so routing it through the new helper would add a `DoEvents` and a stacking read it never had. The assertions on `Visible`, `Modal`, `StatusIsCancelled` and the handle round-trip are also untouched.

Some comments have to follow the code. The file header says `Above` compares two names' positions. It now needs to name the new helper and mention that both names must be present. The inline comment about `DoEvents` letting pending messages run moves into the helper, since that is now the only place events are pumped before a stacking read. The old comment about -1 semantics becomes a short explanation of why presence is asserted first.

Edge cases stay the same. `Stacking` still adds an empty string for unnamed windows, so an empty title would match those entries. Both titles are non-empty constants, so that cannot happen here. If several windows share a title, `IndexOf` takes the lowest one, which is also how `Above` behaved. The helper is only ever given titles the test itself creates.

@@ -2,7 +2,8 @@
  * Checks that a generator's status window stacks above its host form once the generator is brought
  * to the front. It does this by reading the X11 top-level window names through libX11, so it needs
  * a running X display. Stacking lists the root window's children in the order XQueryTree returns
- * them, which X11 defines as bottom to top, and Above compares two names' positions in that list.
+ * them, which X11 defines as bottom to top, and AssertRaisedAbove checks that two names are both in
+ * that list and compares their positions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     [DllImport("libX11.so.6")] static extern int XFetchName(IntPtr d, IntPtr w, out IntPtr name);
     [DllImport("libX11.so.6")] static extern int XFree(IntPtr p);
     [DllImport("libX11.so.6")] static extern int XCloseDisplay(IntPtr d);
+
+    const string HostTitle = "Host window";
+    const string StatusTitle = "Status window";
 
     /// <summary>Names of the top-level X windows, bottom to top.</summary>
     static List<string> Stacking()
@@ -43,35 +47,37 @@
         return names;
     }
 
-    static bool Above(string a, string b)
+    /// <summary>Runs raise, lets pending window messages run, then asserts that both named
+    /// windows are present and that upper stacks above lower.</summary>
+    static void AssertRaisedAbove(Action raise, string upper, string lower)
     {
+        raise();
+        // DoEvents lets pending window messages run before the X stacking order is read.
+        Application.DoEvents();
         var s = Stacking();
-        // IndexOf gives -1 for an absent name, so a missing a yields false and a missing b makes
-        // any present a count as above.
-        return s.IndexOf(a) > s.IndexOf(b);
+        // Both names must be present: IndexOf gives -1 for an absent name, which would otherwise
+        // let a missing lower window count as below any present upper one.
+        Assert.Contains(upper, s);
+        Assert.Contains(lower, s);
+        Assert.True(s.IndexOf(upper) > s.IndexOf(lower), upper + " is not stacked above " + lower);
     }
 
     [Fact]
     public void StatusWindowComesToFront()
     {
         var gen = TestEnv.NewGen();
-        using (var host = new Form { Text = "Host window" })
+        using (var host = new Form { Text = HostTitle })
         {
             host.Show();
             // WindowHandle holds an int, so the handle is narrowed and the assert checks it
             // round-trips unchanged.
             gen.WindowHandle = host.Handle.ToInt32();
             Assert.Equal(host.Handle.ToInt32(), gen.WindowHandle);
-            AGPVars.STATUS.ShowStatus2(gen.WindowHandle, "Status window");
+            AGPVars.STATUS.ShowStatus2(gen.WindowHandle, StatusTitle);
             Assert.True(AGPVars.STATUS.Visible);
             Assert.False(AGPVars.STATUS.Modal);
-            host.BringToFront();
-            // DoEvents lets pending window messages run before the X stacking order is read.
-            Application.DoEvents();
-            Assert.True(Above("Host window", "Status window"));
-            gen.BringToFront();
-            Application.DoEvents();
-            Assert.True(Above("Status window", "Host window"));
+            AssertRaisedAbove(() => host.BringToFront(), HostTitle, StatusTitle);
+            AssertRaisedAbove(() => gen.BringToFront(), StatusTitle, HostTitle);
             Assert.False(AGPVars.STATUS.StatusIsCancelled());
             AGPVars.STATUS.CloseStatus();
             // Bringing the generator forward after CloseStatus must not show the status window
